After a section is edited from the mapping dialog, the combo lists still offer it under its old designation, although the section data itself has been re-read. Creating a section under a number that already exists does correct the text, but it moves the entry to the end of the list and leaves other rows that use the number unrefreshed. Both actions should leave the list, the section data and every row using that section in agreement, with existing entries keeping their place. If a section cannot be read back from the cdb, what the dialog already holds should stay untouched.

The dialog keeps two views of the same sections. BrarerioSectionsDictionary holds the section objects by number, and BrarerioCrossSectionPool holds the text the combo boxes offer, with the number first and the designation after it. The rows refer to a section only by number. When a section changes, all three have to follow, and at present the edit handler and the new-section handler each do a different part of that work.

The edit side goes through the local function updateCSData. It reads the section again, stores it in the dictionary, and then walks data.Sections, setting each matching number to 0 and back so that anything listening to the number re-evaluates. It never touches the pool. The designation is part of the pool text, so a section whose designation changes in the editor keeps its old name in every combo list for as long as the dialog is open.

The new-section side has the opposite gap. When the returned number is already in the dictionary, it replaces the dictionary entry and the pool text, but it resets and reassigns only the selected row, and only the side chosen by the button. Another row mapped to the same number gets no change of value, so whatever it shows for that section is probably still based on the old object. The pool text is also removed and added again, which puts it at the end of the list.

A concrete case shows both. Say the pool is "7   R30", "12   R50" and the user edits section 7 so that its designation becomes R40. Under the present lines the dictionary entry for 7 is new, but the pool still reads "7   R30", "12   R50". With the new lines it reads "7   R40", "12   R50". If the native dialog instead returns 7 as the result of creating a section, the present lines give "12   R50", "7   R40", while the new ones give "7   R40", "12   R50" again.

The cause is that one job is written twice, and each copy leaves something out. I could add the missing pool update to updateCSData and a row loop to the new-section handler, but then two long blocks would have to stay in agreement by hand, which is how they came apart. I prefer one method, ReloadSection, that takes the number, reads the section and brings the dictionary, the pool and the rows up to date. Both handlers call it, and the new-section handler keeps only the step that is really its own: assigning the number to the chosen side.

Rebuilding the whole pool from the dictionary would be shorter still. I reject it because clearing the collection probably drops the selection in every combo box at once, including rows that have nothing to do with the changed section. Replacing a single entry by index limits the disturbance to the rows that use that number, and it keeps the order the user has been looking at.

The order of steps inside the method matters. Replacing the pool text that a combo box currently has selected probably clears that selection. The present new-section code avoids trouble by taking the selected row off the number first, changing the pool, and assigning the number last. I keep that order for every affected row: set the matching sides to 0, update the dictionary and the pool, then put the number back. By the time a row regains its number, both the object and the text it needs are already in place.

That makes it necessary to remember which rows and which sides held the number. After they are set to 0 they cannot be told apart from rows that never had a section, so a query evaluated later would find nothing, or would find the wrong rows. I therefore fix two lists up front, one for starts and one for ends. A row with 7 at the start and 12 at the end has only its start touched, and a row with 7 at both ends appears in both lists and gets both back.

The present code uses two different temporary values, 0 in the edit path and -1 in the new-section path. One is enough. I take 0, since the edit path already applies it to many rows, and a section returned by the new-section dialog is handled only when its number is above 0, so restoring it is always a real change. If the selected row already holds the returned number on the chosen side, the reload refreshes it and the final assignment simply repeats the value.

The design element rows deserve a thought as well. The present loop in updateCSData covers only data.Sections. If the design element combo boxes draw on the same pool, which is likely, changing an entry would blank their selection with nothing to restore it. I include those rows in the refresh. I filter both collections with OfType for SectionMappingItem, so that rows of some other kind are skipped instead of breaking the method. That these rows really are SectionMappingItem objects is probable and should be checked in the running dialog.

A failed read needs one rule. The new-section handler ignores a null result, whereas updateCSData stores whatever ReadSection returns, so a null would replace a usable section object. ReloadSection returns false before it changes anything when the read gives null. In the edit path the dialog then keeps the data it had, and in the new-section path the row keeps its mapping, as it does now. I consider a slightly old section better than an empty dictionary entry under a number that rows still use.

Missing pool entries are the other edge. The edit path can be entered with a number that is absent from the dictionary, in which case the native dialog opens and the section is read afterwards. Today such a section reaches the dictionary but not the list. With the shared method, an entry is added whenever none exists for the number. That same branch serves a newly created section, which still goes to the end of the list as it does now. If the text has not changed, for instance because the native dialog was cancelled, the pool is left alone.

Finding the entry stays on the rule the new-section handler already uses: the trimmed text must start with the number and a space. For 7 that matches "7   R30" but neither "17   R30" nor "70   R30". I see no reason to store the pool differently, because it is a public collection of strings and the combo boxes depend on that form. The conditions for re-reading also stay: the interactive editor triggers it only when it returns true, and the native edit dialog always does.

A test should pin down the collection results, since those do not depend on how the window draws itself. After an edit that changes the designation, the entry should have the new text at its old index, and all rows should end with the numbers they started with. Creating a section under an existing number should do the same and also set the chosen side. An unseen number should add exactly one entry at the end, and a null read should leave the dictionary, the pool and the rows unchanged. Checking that the combo boxes keep a visible selection in both grids needs the real dialog.

@@ -4,8 +4,9 @@
  * BrarerioSectionsDictionary. It also builds BrarerioCrossSectionPool, a list of "number
  * designation" strings that the combo boxes show. Selection, edit, new and invalidate handlers
  * write section numbers into the SectionMappingItem rows of the SectionMappingDialogData
- * DataContext. When a section is edited or created through the native or interactive dialogs, the
- * dictionary and pool are re-read from the cdb. The caller reads the outcome through DialogResult.
+ * DataContext. When a section is edited or created through the native or interactive dialogs, it
+ * is re-read from the cdb, and its dictionary entry, its pool entry and every row that uses it are
+ * brought up to date together. The caller reads the outcome through DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public Data.CrossSectionDictionary BrarerioSectionsDictionary { get; private set; }
         /// <summary>
         /// Each entry starts with the section number, which the selection handler parses back out
-        /// and the new-section handler matches by prefix.
+        /// and UpdatePoolEntry matches by prefix. An entry keeps its place in the list when its
+        /// designation changes.
         /// </summary>
         public ObservableCollection<string> BrarerioCrossSectionPool { get; } = new ObservableCollection<string>();
         /// <summary>
@@ -173,36 +175,6 @@
                 {
                     int csNo = isEndCs ? item.BrarerioSectionNumberEnd : item.BrarerioSectionNumberStart;
 
-                    // update the cross section data record with the updated section:
-
-                    void updateCSData()
-                    {
-                        // Re-reads the edited section from the cdb, so the dictionary holds its
-                        // new data rather than the object loaded at startup.
-                        using ( CrossSectionReader dataReader = new CrossSectionReader( data.Cdb.Index ) )
-                        {
-                            BrarerioSectionsDictionary[csNo] = dataReader.ReadSection( csNo );
-                            // update the view:
-                            foreach ( var subItem in data.Sections )
-                            {
-                                // Setting the number to 0 and then back gives two real changes of
-                                // value. Anything that reacts to a change of the number, such as
-                                // the symbol brush, then re-evaluates against the new dictionary
-                                // entry, even though the final number is the same.
-                                if ( subItem.BrarerioSectionNumberStart == csNo )
-                                {
-                                    subItem.BrarerioSectionNumberStart = 0;
-                                    subItem.BrarerioSectionNumberStart = csNo;
-                                }
-                                if ( subItem.BrarerioSectionNumberEnd == csNo )
-                                {
-                                    subItem.BrarerioSectionNumberEnd = 0;
-                                    subItem.BrarerioSectionNumberEnd = csNo;
-                                }
-                            }
-                        }
-                    }
-
                     // Only the polygonal case below clears this flag. Every other case, including
                     // a number missing from the dictionary, opens the native dialog.
                     bool didOpenWizard = true;
@@ -219,7 +191,7 @@
                             // The data is only re-read when the interactive editor returns true.
                             if ( InteractiveCrossSectionDataManagement.StartCrossSectionEditDialog( csNo, BrarerioSectionsDictionary[csNo], data.Cdb ) )
                             {
-                                updateCSData();
+                                ReloadSection( data, csNo );
                             }
                         }
                     }
@@ -232,9 +204,65 @@
                         int res = NativeSectionDialogs.EditSection( ownerHandle, data.Cdb.Index, csNo );
 
                         // The section is re-read whatever the native dialog returns.
-                        updateCSData();
-                    }
-                }
+                        ReloadSection( data, csNo );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads one section from the cdb and brings its dictionary entry, its pool entry and
+        /// every row that uses it up to date. Returns false, with nothing changed, when the
+        /// section cannot be read.
+        /// </summary>
+        private bool ReloadSection( SectionMappingDialogData data, int csNo )
+        {
+            using ( CrossSectionReader dataReader = new CrossSectionReader( data.Cdb.Index ) )
+            {
+                var csData = dataReader.ReadSection( csNo );
+                if ( csData == null )
+                {
+                    return false;
+                }
+
+                // Both lists are fixed before any number changes, because the rows cannot be found
+                // by number any more once they are set to 0.
+                var rows = data.Sections.OfType<SectionMappingItem>()
+                    .Concat( data.DesignElementSections.OfType<SectionMappingItem>() )
+                    .ToList();
+                var startRows = rows.Where( r => r.BrarerioSectionNumberStart == csNo ).ToList();
+                var endRows = rows.Where( r => r.BrarerioSectionNumberEnd == csNo ).ToList();
+
+                // Setting the number to 0 and then back gives two real changes of value. Anything
+                // that reacts to a change of the number, such as the symbol brush, then
+                // re-evaluates against the new dictionary and pool entries.
+                startRows.ForEach( r => r.BrarerioSectionNumberStart = 0 );
+                endRows.ForEach( r => r.BrarerioSectionNumberEnd = 0 );
+
+                BrarerioSectionsDictionary[csNo] = csData;
+                UpdatePoolEntry( csNo, string.Format( ComboListItemFormat, csNo, csData.Designation ) );
+
+                startRows.ForEach( r => r.BrarerioSectionNumberStart = csNo );
+                endRows.ForEach( r => r.BrarerioSectionNumberEnd = csNo );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the pool entry of the section in place, or appends it if there is none yet.
+        /// </summary>
+        private void UpdatePoolEntry( int csNo, string newEntry )
+        {
+            // For section 7 the prefix "7 " finds "7   R30" but not "17   R30" or "70   R30".
+            string prefix = csNo.ToString() + " ";
+            string entry = BrarerioCrossSectionPool.FirstOrDefault( s => s.TrimStart().StartsWith( prefix ) );
+            if ( string.IsNullOrEmpty( entry ) )
+            {
+                BrarerioCrossSectionPool.Add( newEntry );
+            }
+            else if ( entry != newEntry )
+            {
+                BrarerioCrossSectionPool[BrarerioCrossSectionPool.IndexOf( entry )] = newEntry;
             }
         }
 
@@ -256,61 +284,18 @@
                     int res = NativeSectionDialogs.CreateNewSection( ownerHandle, data.Cdb.Index );
                     if ( res > 0 )
                     {
-                        using ( CrossSectionReader dataReader = new CrossSectionReader( data.Cdb.Index ) )
+                        // A section that cannot be read back leaves the row as it is.
+                        if ( ReloadSection( data, res ) )
                         {
-                            var csData = dataReader.ReadSection( res );
-                            if ( csData != null )
+                            // The side chosen by the button's Tag gets the new or replaced
+                            // section number.
+                            if ( isEndCs )
                             {
-                                // A number not seen before is added to both the dictionary and the
-                                // pool, which keeps the two in step.
-                                if ( !BrarerioSectionsDictionary.ContainsKey( res ) )
-                                {
-                                    BrarerioSectionsDictionary.Add( res, csData );
-                                    BrarerioCrossSectionPool.Add( string.Format( ComboListItemFormat, res, csData.Designation ) );
-                                }
-                                else
-                                {
-                                    // the section exists already - so mapping won't be updated...
-                                    // reset the actual dataitem!
-                                    if ( isEndCs )
-                                    {
-                                        // Setting -1 first means the later assignment of res is a
-                                        // real change, even if the row already held res.
-                                        item.BrarerioSectionNumberEnd = -1;
-                                    }
-                                    else
-                                    {
-                                        item.BrarerioSectionNumberStart = -1;
-                                    }
-
-                                    // update the dictionary
-                                    BrarerioSectionsDictionary[res] = csData;
-
-                                    // seek the corresponding index in the pool and replace it with the new designation
-                                    string fmtOrigin = res.ToString() + " ";
-                                    // Matches on "res " after trimming, so for res 7 the prefix "7
-                                    // " finds "7   R30" but not "17   R30" or "70   R30". The
-                                    // replacement entry is appended at the end of the pool, so
-                                    // that number moves to the end of the combo list.
-                                    var entry = BrarerioCrossSectionPool.FirstOrDefault( s => s.TrimStart().StartsWith( fmtOrigin ) );
-                                    if ( !string.IsNullOrEmpty( entry ) )
-                                    {
-                                        BrarerioCrossSectionPool.Remove( entry );
-                                        BrarerioCrossSectionPool.Add( string.Format( ComboListItemFormat, res, csData.Designation ) );
-                                    }
-
-                                }
-
-                                // The side chosen by the button's Tag gets the new or replaced
-                                // section number.
-                                if ( isEndCs )
-                                {
-                                    item.BrarerioSectionNumberEnd = res;
-                                }
-                                else
-                                {
-                                    item.BrarerioSectionNumberStart = res;
-                                }
+                                item.BrarerioSectionNumberEnd = res;
+                            }
+                            else
+                            {
+                                item.BrarerioSectionNumberStart = res;
                             }
                         }
                     }
